The section view's control buttons follow whichever event came last. If the user leaves the previous view, the buttons disappear, yet hiding and then showing the tools brings them back. Likewise, a switch to the previous view shows the buttons even while the tools are hidden. Some scenes need the two conditions to hold together. Please add an option, settable per scene in the inspector, that shows the buttons only when the previous view is active and the tools are shown. It must be off by default, so that existing scenes behave exactly as they do now.

Two events drive these buttons, and each decides alone. `OnPreviousSwitch` passes its flag straight to `SetView`. `OnSetToolShowMode` calls `SetView(true)` when the section view is on and the new mode is `ToolShowMode.Show`, and `SetView(false)` otherwise. Neither handler keeps anything, so the last event to arrive wins and whatever the other one said earlier is forgotten.

That gives two sequences where the result looks odd. Say the section view is on and `OnPreviousSwitch(false)` arrives: the buttons are hidden. The tool mode then goes to something other than `Show`, which hides them again, and then back to `Show`. At that point `IsOn` is true and `mode_new` is `Show`, so `SetView(true)` runs and the buttons are back although the last reported view is not the previous one. In the other direction, with the tools hidden, `OnPreviousSwitch(true)` shows the buttons at once, whatever the tool mode is.

I don't want to change this for everyone. The present rule may well be relied on: a scene may count on the `Show` mode bringing the buttons up without any switch to the previous view. So the stricter rule becomes a serialized boolean, `requiresBoth`, which starts as false. It is a property of how a given scene is laid out, so the inspector is the natural place for it, and no calling code has to learn anything new.

To combine the conditions, the component has to remember what each event last said. I add `isPreviousView` and `isToolShown`, and each handler updates its own one before asking for a view. The handlers then go through a small `RequestView` step, which either passes the request on untouched or, with the option set, also demands both remembered states. Putting the rule in one place beats repeating it in both handlers, where the two copies could drift apart. I also prefer leaving `SetView` as the thing that simply applies a state, with the decision made before it.

With the option set, the first sequence runs like this: `OnPreviousSwitch(false)` stores false, and the later `Show` stores true in `isToolShown` and requests true, but `isPreviousView` is false, so `SetView(false)` is called. In the second sequence, the hidden tool mode has stored false, so `OnPreviousSwitch(true)` ends in `SetView(false)`; when the mode then becomes `Show` with the section view on, all three values are true and the buttons appear. With the option clear, both sequences give what they give today, because the request reaches `SetView` unchanged.

The starting values need some thought, since either event may come first. `isToolShown` starts true, so a switch to the previous view before any tool mode has been reported shows the buttons, just as it does now. `isPreviousView` starts false, so under the strict rule a `Show` mode alone does not show them until the previous view has actually been reported. That matches the wording of the option. I could ask the managers for their current state instead, but I would first have to check what they offer, and the remembered events are enough for this purpose.

I keep the `IsOn` check only where it already is, in the tool mode handler. Adding it to the previous view handler under the strict rule looks tempting, but whether `IsOn` is already true when that event fires depends on the order inside `DanmenModeManager`, which still has to be checked. A wrong guess would hide the buttons just when they are wanted. One limit remains: the handlers are unsubscribed in `OnDisable`, so events fired while the component is disabled are missed, and the remembered values can be stale until the next event of each kind. Likewise, flipping the option during play takes effect at the next event, not immediately.

One caller deserves a thought. The position text looks up a button among this object's active children and takes the first match or nothing, so it finds nothing while the buttons are hidden. That can already happen today, but the strict rule makes it possible in more situations, so before turning the option on in a scene it is worth checking that the text copes with an empty result.

Tests should pin the default first: with the option off, a `Show` mode with the section view on shows the buttons even after `OnPreviousSwitch(false)`, and `OnPreviousSwitch(true)` shows them while the tools are hidden. With the option on, both of those must leave them hidden, and meeting the second condition afterwards must show them, whichever event comes first. Two more cases are useful: either event alone still hides visible buttons, and a `Show` mode with `IsOn` false keeps them hidden even when the previous view is active. The file's opening comment also describes the show and hide rules, so it has to mention the option too.

@@ -2,7 +2,9 @@
  * Singleton container that shows or hides its child view-control buttons. It shows them when
  * DanmenModeManager reports a switch to the previous view, or when the tool show mode becomes Show
  * while the section view is on; any other tool show mode, or a section view that is off, hides
- * them.
+ * them. With requiresBoth set in the inspector, the buttons are shown only while the last reported
+ * view is the previous one and the last reported tool show mode is Show; either event can still
+ * hide them on its own.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Utils;
@@ -15,6 +17,23 @@
     /// </summary>
     public class DanmenModeOperation : SingletonMonoBehaviour<DanmenModeOperation>
     {
+        /// <summary>
+        /// 前の視点とツール表示の両方が揃った時だけ表示するなら真、最後のイベントに従うなら偽
+        /// </summary>
+        [SerializeField]
+        [Tooltip("真なら、前の視点かつツールの表示モードがShowの時だけボタンを表示する")]
+        private bool requiresBoth = false;
+
+        /// <summary>
+        /// 最後に通知された前の視点の状態、通知がまだなければ偽
+        /// </summary>
+        private bool isPreviousView = false;
+
+        /// <summary>
+        /// 最後に通知されたツールの表示状態、通知がまだなければ真
+        /// </summary>
+        private bool isToolShown = true;
+
         /// <summary>
         /// オブジェクト有効時
         /// </summary>
@@ -40,7 +59,8 @@
         /// </param>
         private void OnPreviousSwitch(bool flag)
         {
-            SetView(flag);
+            isPreviousView = flag;
+            RequestView(flag);
         }
 
         /// <summary>
@@ -50,14 +70,24 @@
         /// <param name="mode_old">表示ボタンの古い表示モード</param>
         private void OnSetToolShowMode(ToolShowMode mode_new, ToolShowMode mode_old)
         {
-            if (DanmenModeManager.Instance.IsOn && mode_new == ToolShowMode.Show)
+            isToolShown = mode_new == ToolShowMode.Show;
+            RequestView(DanmenModeManager.Instance.IsOn && isToolShown);
+        }
+
+        /// <summary>
+        /// イベントからの表示要求を、表示条件の設定に従って反映
+        /// </summary>
+        /// <param name="flag">表示の要求なら真、非表示の要求なら偽</param>
+        private void RequestView(bool flag)
+        {
+            if (requiresBoth)
             {
-                SetView(true);
+                // Each handler stores its own state before calling this, so only the other event
+                // can veto showing here; a request to hide always goes through.
+                flag = flag && isPreviousView && isToolShown;
             }
-            else
-            {
-                SetView(false);
-            }
+
+            SetView(flag);
         }
 
         /// <summary>
